A yes/no query that ends without any answer comes back as No, so calling code cannot tell an abandoned query from a deliberate No. Callers should be able to ask for the two to be told apart, while existing calls keep their present results.

QueryYesNo reads a line with getUserString, clears the prompt and folds the result into two values. A null strLine becomes DialogResult.No, the same value that the No keyword gives. Null is most likely what arrives when the user breaks off the input; that is worth confirming against the library. For a command that does one thing on Yes and another on No, this means that backing out silently runs the No branch. The information is there in strLine, but the final expression throws it away.

DialogResult already has a Cancel member, so the return type can carry the third outcome. Returning Cancel for every null would be shorter, but it would change what existing callers receive, and any of them testing for No would stop matching. I therefore make it a choice: a four-parameter overload takes bReportCancel, and the three-parameter signature stays and passes false. I prefer that to an optional parameter because the existing signature remains a real method, so code compiled against it is unaffected.

Only the null case depends on the flag. With bReportCancel true, a null strLine gives Cancel, where the present expression gives No; with false it still gives No. A strLine equal to the No keyword gives No under either setting, and any other non-null string, an empty one included, still gives Yes. bDefaultYes plays no part in the null case: a query abandoned with a default of Yes is not a Yes. The comment saying that the method only ever returns Yes or No stops being true, so it has to change too.

Tests should pin down null input with the flag on and off, and the No and Yes keywords with the flag on. The existing check that expects Yes from QueryYesNo(doc, "?", false) runs through the three-parameter form and should hold unchanged, as should the caller that compares the result with DialogResult.Yes.

@@ -396,6 +396,19 @@
         /// <param name="bDefaultYes"></param>
         /// <returns></returns>
         public static DialogResult QueryYesNo(vdDocument clVdDocument, string csPrompt, bool bDefaultYes) {
+            // Same query, with a missing answer reported as No.
+            return QueryYesNo(clVdDocument, csPrompt, bDefaultYes, false);
+        }
+
+        /// <summary>
+        /// Ja/Nein - Abfrage, die auf Wunsch einen Abbruch getrennt von Nein meldet.
+        /// </summary>
+        /// <param name="clVdDocument"></param>
+        /// <param name="csPrompt"></param>
+        /// <param name="bDefaultYes"></param>
+        /// <param name="bReportCancel">true: ohne Antwort wird DialogResult.Cancel geliefert, sonst DialogResult.No.</param>
+        /// <returns></returns>
+        public static DialogResult QueryYesNo(vdDocument clVdDocument, string csPrompt, bool bDefaultYes, bool bReportCancel) {
             // The full resource strings for No and Yes, in that order, are passed as the accepted
             // values. The default is reduced by KeyWord to the text before the first ';'.
             string[] csaKeywords = new[] { mimeBex.Properties.mimeBex_Res.KeyWord_No, mimeBex.Properties.mimeBex_Res.KeyWord_Yes };
@@ -407,10 +420,11 @@
             clVdDocument.ActionUtility.SetAcceptedStringValues(csaKeywords, csDefault);
             string strLine = clVdDocument.ActionUtility.getUserString();
             clVdDocument.Prompt(null);
-            // A null answer gives No, and so does an answer equal to the No keyword (ordinal,
-            // case-sensitive comparison). Any other non-null string gives Yes, so the method never
-            // returns anything other than Yes or No.
-            diaRes = strLine == null ? DialogResult.No : strLine.Equals(KeyWord(mimeBex.Properties.mimeBex_Res.KeyWord_No)) ? DialogResult.No : DialogResult.Yes;
+            // A null answer gives Cancel when bReportCancel is set, and No otherwise. An answer
+            // equal to the No keyword (ordinal, case-sensitive comparison) gives No, and any other
+            // non-null string gives Yes.
+            DialogResult diaNoAnswer = bReportCancel ? DialogResult.Cancel : DialogResult.No;
+            diaRes = strLine == null ? diaNoAnswer : strLine.Equals(KeyWord(mimeBex.Properties.mimeBex_Res.KeyWord_No)) ? DialogResult.No : DialogResult.Yes;
             return diaRes;
         }
 
